Associating a Virtuose gripper and associating a simple one each spell out the same steps for swapping a robot's gripper controller, so the two can drift apart. Keep that sequence in one place, with both public calls behaving exactly as they do today.

AssociateVirtuoseGripperController and AssociateSimpleGripperController follow the same sequence: return if the robot is null, call DestroyGripperController, create a component through ScenarioManager.CreateComponent, cast it, and pass it to Associate. Only two things differ, the component type and the Virtuose assignment that happens before the hand-over. Because the sequence is written twice, a change to how a controller is replaced has to be made twice, and missing one would leave the two kinds of manipulator treating the robot differently.

I put the sequence in a private generic helper constrained to XdeGripperController, with an optional set-up callback. A simpler helper that only destroys and creates, returning the new component, would leave the null check and the Associate call in both methods, which is half the duplication. Associating inside the helper without a callback would hand the controller over before its virtuose is set. That order matters, since Associate starts SetGripperControllerAsync, which probably reads the controller it receives. The callback therefore runs between creation and association, as the assignment does now. I write System.Action in full, because importing System would make the bare Object name ambiguous with Unity's.

Take a robot that carries a gripper controller and a null manipulator. Today the Virtuose call removes the old controller, creates an XdeVirtuoseGripperController, sets virtuose to null and associates it; through the helper the same four steps happen in the same order. With a null robot, both methods return before creating anything, and the helper's first line keeps that. The simple call passes no callback, so the set-up step is skipped and an XdeManualGripperController goes straight to Associate.

The public signatures stay as they are, so ManipulatorManager needs no change. MetadataTests already goes through the simple association before applying angles and destroying the controller. A useful extra test would associate a Virtuose controller after a simple one, then check that a single gripper controller remains on the robot and that its virtuose is the one under the manipulator.

@@ -25,6 +25,16 @@
             if (controller != null) _ = controller.SetGripperControllerAsync(gripperController);
         }
 
+        /// <summary>Puts a new gripper controller in the place of the robot's current one; it is set up before the robot controller gets it.</summary>
+        static void ReplaceGripperController<T>(Transform robot, System.Action<T> setUp = null) where T : XdeGripperController
+        {
+            if (robot == null) return;
+            DestroyGripperController(robot);
+            var gripperController = (T)ScenarioManager.CreateComponent(robot.gameObject, typeof(T));
+            setUp?.Invoke(gripperController);
+            Associate(robot, gripperController);
+        }
+
         /// <summary>Takes the robot's gripper controller away, if it has one.</summary>
         public static void DestroyGripperController(Transform robot)
         {
@@ -37,19 +47,14 @@
         /// <summary>The Virtuose on the manipulator opens and closes the robot's gripper with its trigger.</summary>
         public static void AssociateVirtuoseGripperController(Transform robot, Transform manipulator)
         {
-            if (robot == null) return;
-            DestroyGripperController(robot);
-            var gripperController = (XdeVirtuoseGripperController)ScenarioManager.CreateComponent(robot.gameObject, typeof(XdeVirtuoseGripperController));
-            gripperController.virtuose = manipulator != null ? manipulator.GetComponentInChildren<XdeVirtuose>() : null;
-            Associate(robot, gripperController);
+            ReplaceGripperController<XdeVirtuoseGripperController>(robot, gripperController =>
+                gripperController.virtuose = manipulator != null ? manipulator.GetComponentInChildren<XdeVirtuose>() : null);
         }
 
         /// <summary>The robot's gripper is opened and closed step by step.</summary>
         public static void AssociateSimpleGripperController(Transform robot)
         {
-            if (robot == null) return;
-            DestroyGripperController(robot);
-            Associate(robot, (XdeManualGripperController)ScenarioManager.CreateComponent(robot.gameObject, typeof(XdeManualGripperController)));
+            ReplaceGripperController<XdeManualGripperController>(robot);
         }
 
         /// <summary>
